The rebinding panel hard-codes its two hotkeys everywhere. The capture target is a magic string, there is one button field per key, and the conflict check is written twice, once per direction. Each label refresh and each row is also spelled out separately. Adding a third hotkey means touching every one of these places and keeping them in sync by hand.

There is also no way to leave a hotkey deliberately unbound. Today a key only becomes "None" as a side effect of a conflict.

The panel should treat every hotkey the same way, from a single description of the bindings. A right-click on a key button should clear that binding and save the change.

Today the panel tracks its state in a few static fields. `_waitingFor` is a string holding "text" or "clear". `_textKeyBtn` and `_clearKeyBtn` hold the two key buttons. The key handling and label logic branch on that string.

`HandleKeyInput` has one block for "text" and a mirror block for "clear". Each block checks whether the pressed key equals the other hotkey. If it does, it sets the other one to `Key.None`, shows a `toast_conflict` toast naming the other row, and then stores the key. `UpdateButtonLabels` has one if-block per button. `BuildUI` calls `CreateKeyRow` twice with near-identical lambdas, and `Close` nulls each button field by name.

None of this is wrong for two keys, but the knowledge of which hotkeys exist is spread across five places. The conflict rule is pairwise and hand-written: each slot only knows the one other slot it can clash with. A third hotkey would need a new string id and a new button field. It would also need one more conflict check in each existing branch, a new branch, a new label block, a new row and a new reset line. That quadratic growth in the conflict code is the real awkwardness.

I want a single table of bindings. Each entry carries the locale key of its row label, a getter and setter for its slot in `Config.Data`, and the button built for it. `_waitingFor` then becomes a reference to an entry rather than a string, and the two button fields go away.

Conflict resolution becomes one loop. For every other entry whose current key equals the pressed key, set it to `Key.None` and toast with that entry's label. Then store the key in the capture target. Labels, rows and the reset in `Close` also become loops over the table.

I considered keeping the string ids and adding a dictionary from id to button. That keeps the string comparisons and still leaves the getters and setters spread across branches. A small nested class holding delegates is simpler.

The getters and setters read `Config.Data` at call time, not when the table is built. That matters if `Config.Data` is ever replaced by a load, because the table is created once in a static initialiser. The existing code already assigns `Config.Data.TextInputKey` directly, so the setter lambdas do exactly what the old branches did.

Storing the `Button` on the entry means `Close` must null it for every entry, just as it nulled the two fields. Otherwise `UpdateButtonLabels` could later write to a freed control. I keep the existing order in `Close`: free the layer, reset the capture target, drop the buttons. I name the class `HotkeyBinding` rather than something shorter so it cannot be confused with any engine type.

The second part is unbinding. Today a slot only reaches `Key.None` when another slot steals its key. A player who wants no clear-drawings hotkey at all has to bind it to something and then take that key with the other row.

I attach a `GuiInput` handler to each key button in `CreateKeyRow`. It reacts to a pressed right mouse button, mirroring the left-click check the backdrop already uses. A Godot `Button` by default only fires `Pressed` for the left button, so a right-click probably never reaches the capture lambda. It therefore cannot also start a capture.

The handler sets the slot to `Key.None` and saves the config, as a successful capture does. If that row was the capture target, capture ends, so the next key press is not bound to a row the player just cleared. It then refreshes the labels.

A right-click on one row while a different row is capturing only clears the clicked row. The other capture stays active, which seems the least surprising outcome. The key button stops mouse events, so the right-click does not fall through to the backdrop and close the panel.

I deliberately leave the capture behaviour itself alone. Escape still cancels capture and returns true. A key with no capture running still returns false so the caller can treat it normally. The conflict toast text and the stored `Key` values are unchanged, so saved configs still load.

The label text stays the enum name, including "None" for an unbound slot. That is what the existing tests and players already see. I add no new locale strings, because the unbind gesture needs no extra text in the panel.

Take an example with the text key bound to T and the clear key to C. The player clicks the clear row and presses T.

Before: `_waitingFor` is "clear" and `Config.Data.TextInputKey == Key.T`. So TextInputKey becomes None, a toast names the text-input row, ClearDrawingsKey becomes T, and the labels read "None" and "T".

After: the loop visits the text entry, finds its getter returns T, sets it to None and toasts with `key_textinput`. It skips the clear entry because it is the target, then sets ClearDrawingsKey to T. The result is identical.

A second example: right-click on the text-input button with T bound. Before, probably nothing happens. After, TextInputKey is None, the config is saved and the button reads "None". If the text row was capturing at the time, `_waitingFor` is also cleared.

The header comment at the top and the doc on `UpdateButtonLabels` mention "both button labels" and describe "None" only as a conflict result. I update those so they stay true.

Tests should pin down several things. Cross-row conflicts must still clear the other slot and save. A right-click on a row must set that slot to `Key.None` and end capture if it was targeting that row. A right-click during another row's capture must leave that capture running. `Close` must leave no button references behind, so a later key press after reopening still updates the freshly built buttons.

@@ -3,9 +3,11 @@
  * key and the clear-drawings key. Open needs a live MapTextPatch.Drawings node, which is used only
  * to reach the scene root. Clicking a key button sets _waitingFor and starts capture. The next key
  * press that TextHotkeyHandler passes to HandleKeyInput is then stored, clears any binding it
- * conflicts with, saves the config and refreshes both button labels. Close frees the layer and
- * resets every static field; it runs from the close button, from clicks on the backdrop, when
- * building fails, and from the handler.
+ * conflicts with, saves the config and refreshes every button label. A right click on a key button
+ * unbinds that hotkey and saves at once. All rebindable hotkeys come from the Bindings table, so
+ * rows, labels and conflict checks are shared by every entry. Close frees the layer and resets the
+ * capture target and every button reference; it runs from the close button, from clicks on the
+ * backdrop, when building fails, and from the handler.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Nodes.Screens.Map;
@@ -21,10 +23,41 @@
     /// The layer owns every control of the panel, so freeing it removes the whole UI.
     /// </summary>
     private static CanvasLayer _layer;
-    // 用于标记是否正在等待玩家按下某个键
-    private static string _waitingFor; // "text" or "clear"
-    private static Button _textKeyBtn;
-    private static Button _clearKeyBtn;
+    /// <summary>
+    /// One rebindable hotkey: the locale key of its row label, accessors for its slot in
+    /// Config.Data, and the key button built for it while the panel is open.
+    /// </summary>
+    private sealed class HotkeyBinding
+    {
+        public string LabelKey;
+        public System.Func<Key> Get;
+        public System.Action<Key> Set;
+        public Button Button;
+    }
+
+    /// <summary>
+    /// Every hotkey the panel can rebind, in row order. Conflict checks run against all other
+    /// entries, so a new hotkey only needs one entry here. The accessors read Config.Data each time
+    /// they run, so a reloaded config is picked up.
+    /// </summary>
+    private static readonly HotkeyBinding[] Bindings =
+    {
+        new HotkeyBinding
+        {
+            LabelKey = "key_textinput",
+            Get = () => Config.Data.TextInputKey,
+            Set = k => Config.Data.TextInputKey = k,
+        },
+        new HotkeyBinding
+        {
+            LabelKey = "key_clear",
+            Get = () => Config.Data.ClearDrawingsKey,
+            Set = k => Config.Data.ClearDrawingsKey = k,
+        },
+    };
+
+    // 用于标记是否正在等待玩家按下某个键（null 表示没有在等待）
+    private static HotkeyBinding _waitingFor;
 
     /// <summary>
     /// The validity check makes a reference to an already freed layer count as closed.
@@ -61,8 +94,8 @@
         }
 
         _waitingFor = null;
-        _textKeyBtn = null;
-        _clearKeyBtn = null;
+        foreach (var binding in Bindings)
+            binding.Button = null;
     }
 
     /// <summary>
@@ -81,25 +114,14 @@
             return true;
         }
 
-        // 检查是否和另一个已绑定的键冲突
-        if (_waitingFor == "text")
-        {
-            if (Config.Data.ClearDrawingsKey == keycode)
-            {
-                Config.Data.ClearDrawingsKey = Key.None;
-                Toast.Show(Locale.Get("toast_conflict", Locale.Get("key_clear")));
-            }
-            Config.Data.TextInputKey = keycode;
-        }
-        else if (_waitingFor == "clear")
-        {
-            if (Config.Data.TextInputKey == keycode)
-            {
-                Config.Data.TextInputKey = Key.None;
-                Toast.Show(Locale.Get("toast_conflict", Locale.Get("key_textinput")));
-            }
-            Config.Data.ClearDrawingsKey = keycode;
-        }
+        // 检查是否和其他已绑定的键冲突：冲突的绑定会被清空并提示
+        foreach (var other in Bindings)
+        {
+            if (other == _waitingFor || other.Get() != keycode) continue;
+            other.Set(Key.None);
+            Toast.Show(Locale.Get("toast_conflict", Locale.Get(other.LabelKey)));
+        }
+        _waitingFor.Set(keycode);
 
         // Every successful binding is saved at once, and capture ends so later keys act as normal
         // hotkeys again.
@@ -111,22 +133,29 @@
 
     /// <summary>
     /// A button shows the press-a-key prompt while it is the capture target; otherwise it shows the
-    /// enum name of its key, for example "None" after a conflict.
+    /// enum name of its key, for example "None" after a conflict or after unbinding.
     /// </summary>
     private static void UpdateButtonLabels()
     {
-        if (_textKeyBtn != null)
-        {
-            _textKeyBtn.Text = _waitingFor == "text"
+        foreach (var binding in Bindings)
+        {
+            if (binding.Button == null) continue;
+            binding.Button.Text = _waitingFor == binding
                 ? Locale.Get("key_press")
-                : Config.Data.TextInputKey.ToString();
-        }
-        if (_clearKeyBtn != null)
-        {
-            _clearKeyBtn.Text = _waitingFor == "clear"
-                ? Locale.Get("key_press")
-                : Config.Data.ClearDrawingsKey.ToString();
-        }
+                : binding.Get().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Unbinds one hotkey and saves at once. If that row was waiting for a key, capture ends so the
+    /// next press is not bound to the row the player just cleared; capture on another row continues.
+    /// </summary>
+    private static void ClearBinding(HotkeyBinding binding)
+    {
+        binding.Set(Key.None);
+        Config.Save();
+        if (_waitingFor == binding) _waitingFor = null;
+        UpdateButtonLabels();
     }
 
     /// <summary>
@@ -193,21 +222,19 @@
             titleLabel.AddThemeColorOverride("font_color", new Color(0.34f, 0.76f, 1f, 1f));
             vbox.AddChild(titleLabel);
 
-            // 文本输入键行
-            vbox.AddChild(CreateKeyRow(Locale.Get("key_textinput"), Config.Data.TextInputKey.ToString(),
-                () =>
-                {
-                    _waitingFor = "text";
-                    UpdateButtonLabels();
-                }, out _textKeyBtn));
-
-            // 清除图纸键行
-            vbox.AddChild(CreateKeyRow(Locale.Get("key_clear"), Config.Data.ClearDrawingsKey.ToString(),
-                () =>
-                {
-                    _waitingFor = "clear";
-                    UpdateButtonLabels();
-                }, out _clearKeyBtn));
+            // 每个可绑定的快捷键一行：左键开始等待按键，右键解除绑定
+            foreach (var binding in Bindings)
+            {
+                var target = binding;
+                vbox.AddChild(CreateKeyRow(Locale.Get(target.LabelKey), target.Get().ToString(),
+                    () =>
+                    {
+                        _waitingFor = target;
+                        UpdateButtonLabels();
+                    },
+                    () => ClearBinding(target),
+                    out target.Button));
+            }
 
             // 关闭按钮
             var okBtn = new Button
@@ -230,9 +257,11 @@
 
     /// <summary>
     /// Returns one row with a label and a button. The label expands to fill the row, which pushes
-    /// the button to the right edge. The button is handed back through keyBtn.
-    /// </summary>
-    private static HBoxContainer CreateKeyRow(string label, string keyName, System.Action onPress, out Button keyBtn)
+    /// the button to the right edge. A left click on the button runs onPress and a right click runs
+    /// onClear. The button is handed back through keyBtn.
+    /// </summary>
+    private static HBoxContainer CreateKeyRow(string label, string keyName, System.Action onPress,
+        System.Action onClear, out Button keyBtn)
     {
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 10);
@@ -245,6 +274,13 @@
 
         keyBtn = new Button { Text = keyName, CustomMinimumSize = new Vector2(140, 32) };
         keyBtn.Pressed += onPress;
+        // Buttons only fire Pressed for the left mouse button, so a right click reaches GuiInput
+        // without starting a capture, and the button stops it before the backdrop can close the panel.
+        keyBtn.GuiInput += (e) =>
+        {
+            if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Right)
+                onClear();
+        };
         row.AddChild(keyBtn);
 
         return row;
